A life insurance holding carries four values twice, under names that differ only in letter case: the amount unit, the units held for covered call DQ, and the HKD values after lending ratio and after concentration rules. Code that reads the wrong twin silently gets nothing, or a collateral value of 0. We want one dependable way to read each value from the holding: the first-declared spelling when filled, otherwise the other. Blank text and a zero amount count as not filled, and text blank under both spellings reads as null. The existing members and the serialized output must stay as they are.

The contract declares Amountunit and, further down, AmountUnit. It does the same with UnitHeldforCoveredcallDQ and UnitHeldforCoveredCallDQ, with ValueAfterLendingRatioHKD and ValueafterLendingRatioHKD, and with ValueAfterConcRulesHKD and ValueafterConcRulesHKD. All eight are independent auto-properties with their own DataMember attribute. Nothing links the two halves of a pair, so filling one leaves the other at its default.

That makes the type easy to misread. Both spellings compile, both look right at a glance, and completion in an editor offers them side by side. A wrong pick raises no error. For the strings it yields null, which at least looks empty. For the decimals it yields 0, which looks like a real answer: a policy that is worth nothing as collateral. The comment on ValueafterLendingRatioHKD already warns about that default, but a warning does not help code that has to choose.

The service builds these objects by converting a data table into a list of this type and returning it as an array. The conversion probably matches columns to properties by name, so which half of a pair is filled probably depends on how the query happens to spell its columns. I have not confirmed how that matching treats case, and I do not want the design to depend on it. Whichever half arrives, reading the value should work.

The obvious tidy-up is to drop one property from each pair. I rule that out: every one of them is a DataMember, so removing it takes an element out of the serialized contract, and any consumer bound to that spelling loses its value. Renaming has the same effect. All eight have to stay, with their types and attributes untouched.

Another option is to make the properties share storage, so that setting either spelling fills both. It is tempting because existing readers would benefit at once. But it changes what goes over the wire: an element that is empty today would start carrying a value, and when both are set to different values the later assignment would overwrite the earlier one. That is a contract change disguised as a cleanup, so I leave the setters alone.

So I add four reading methods: GetAmountUnit, GetUnitHeldforCoveredCallDQ, GetValueAfterLendingRatioHKD and GetValueAfterConcRulesHKD. I choose methods over get-only properties deliberately. The data contract serializer only considers fields and properties, so a method cannot become an element by accident. A table-to-object conversion that walks properties would also not run into a member it cannot set. Each decimal method sits right after the second spelling of its pair, and the two text methods sit together right after the second spellings of both text pairs, where someone comparing the two will find them.

The choice itself lives in two private helpers, because text and decimals need different notions of empty. FirstFilled returns the first string unless it is null, empty or whitespace, then tries the second under the same test, and gives null when neither has content. FirstNonZero returns the first decimal unless it is 0, and otherwise the second. Since a non-nullable decimal cannot say whether it was ever set, 0 is the only available sign of a missing value. When both are 0 the result is still 0, so a holding that really has no value reads correctly.

Take a holding where Amountunit is null and AmountUnit is "1500". Reading Amountunit today gives null, while GetAmountUnit gives "1500". With ValueAfterLendingRatioHKD at 0 and ValueafterLendingRatioHKD at 720000.50, reading the first property gives 0 today and GetValueAfterLendingRatioHKD gives 720000.50. The properties themselves still return exactly what they returned before; only code that calls the new methods sees the combined value.

If both halves are filled and disagree, say 800000 and 720000, the first-declared spelling wins and the method returns 800000. I considered throwing, but a report that fails on one odd row is worse than one with a fixed, documented preference, and both raw values remain readable for anyone investigating. A text value of "0" counts as filled, because it is content someone supplied; only the decimals treat zero as missing. A negative decimal is not zero, so it is returned as it stands.

The methods are ordinary code on this class, so they help whoever holds this type itself. A separate client in the program also exposes holdings under this type name, and it probably has its own copy made from the service description, which would carry the data members only. I still have to check that; if so, that client keeps reading the raw properties and sees no difference. The comments on the first spellings now point to the methods, and the header comment says they sit outside the serialized contract.

Tests should cover each pair with only the first half filled, only the second, both, and neither. For text, a whitespace-only first half with a filled second should give the second, and two blank halves should give null. For decimals, 0 and 0 should give 0, and two different non-zero amounts should give the first. Using distinct values in all eight properties would catch a method wired to the wrong pair. Finally, serializing a holding with only one half of each pair set should still leave the other half empty or 0, which pins down that the output has not moved.

@@ -3,6 +3,8 @@
  * contract. It carries the same unit, price, FX and HKD value fields as the other non-liquid
  * contract in this document, plus a customer group identifier. Unlike that contract, it has no
  * StandardLendingRatio member.
+ * Four values are declared under two spellings that differ only in case. The Get methods read each
+ * pair as one value; they are not data members and do not appear in the serialized output.
  */
 using System.Runtime.Serialization;
 
@@ -23,6 +25,10 @@
         public string StockCode { get; set; }
         [DataMember]
         public string CollateralName { get; set; }
+        /// <summary>
+        /// Amountunit and UnitHeldforCoveredcallDQ each have a second spelling further down. Use
+        /// GetAmountUnit and GetUnitHeldforCoveredCallDQ to read whichever one is filled.
+        /// </summary>
         [DataMember]
         public string Amountunit { get; set; }
         [DataMember]
@@ -39,6 +45,10 @@
         public string FXRate { get; set; }
         [DataMember]
         public decimal MarketValueHKD { get; set; }
+        /// <summary>
+        /// ValueAfterLendingRatioHKD and ValueAfterConcRulesHKD each have a second spelling further
+        /// down. Use GetValueAfterLendingRatioHKD and GetValueAfterConcRulesHKD to read either one.
+        /// </summary>
         [DataMember]
         public decimal ValueAfterLendingRatioHKD { get; set; }
         [DataMember]
@@ -62,6 +72,21 @@
         [DataMember]
         public string UnitHeldforCoveredCallDQ { get; set; }
         /// <summary>
+        /// Returns Amountunit, or AmountUnit when the former is blank; null when both are blank.
+        /// </summary>
+        public string GetAmountUnit()
+        {
+            return FirstFilled(Amountunit, AmountUnit);
+        }
+        /// <summary>
+        /// Returns UnitHeldforCoveredcallDQ, or UnitHeldforCoveredCallDQ when the former is blank;
+        /// null when both are blank.
+        /// </summary>
+        public string GetUnitHeldforCoveredCallDQ()
+        {
+            return FirstFilled(UnitHeldforCoveredcallDQ, UnitHeldforCoveredCallDQ);
+        }
+        /// <summary>
         /// Mkt_PriceOrg is declared before Mkt_ValueOrg here, but the serialized order is
         /// alphabetical, so declaration order does not change the output.
         /// </summary>
@@ -75,6 +100,13 @@
         /// </summary>
         [DataMember]
         public decimal ValueafterLendingRatioHKD { get; set; }
+        /// <summary>
+        /// Returns ValueAfterLendingRatioHKD, or ValueafterLendingRatioHKD when the former is 0.
+        /// </summary>
+        public decimal GetValueAfterLendingRatioHKD()
+        {
+            return FirstNonZero(ValueAfterLendingRatioHKD, ValueafterLendingRatioHKD);
+        }
         [DataMember]
         public string ID3_rdparty { get; set; }
         [DataMember]
@@ -90,9 +122,33 @@
         [DataMember]
         public decimal ValueafterConcRulesHKD { get; set; }
         /// <summary>
+        /// Returns ValueAfterConcRulesHKD, or ValueafterConcRulesHKD when the former is 0.
+        /// </summary>
+        public decimal GetValueAfterConcRulesHKD()
+        {
+            return FirstNonZero(ValueAfterConcRulesHKD, ValueafterConcRulesHKD);
+        }
+        /// <summary>
         /// CustomerGroupID is a plain string, and the contract does not relate it to Customer_ID.
         /// </summary>
         [DataMember]
         public string CustomerGroupID { get; set; }
+
+        private static string FirstFilled(string first, string second)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+
+        /// <summary>
+        /// A decimal member cannot show whether it was set, so 0 is taken as not filled.
+        /// </summary>
+        private static decimal FirstNonZero(decimal first, decimal second)
+        {
+            return first != 0m ? first : second;
+        }
     }
 }
